The INT, FLOAT and DOUBLE editors take any value the user confirms, even when the parameter being edited only makes sense between two limits. The caller learns this only after its variable has been overwritten. Callers should be able to call editINT, editFLOAT and editDOUBLE with a lowest and a highest allowed value, both inclusive. If the confirmed text is not a number of that type, or lies outside the limits, the user should be told the allowed range and asked again, starting from the current value, which stays untouched. Cancel still returns false. Calls without limits must behave as they do today.

The contract at the top of the class is simple: on OK, the matching Convertor method parses the form's result into v and the helper returns true; on cancel v is untouched and the helper returns false. There is no third outcome. A caller editing a parameter that must stay between 1 and 10 has no way to say so, and finds out that the user confirmed 250 only when v already holds it.

Take an INT that holds 5 in such a case. Today, OK on 250 sends "250" through the conversion, v is replaced, and the result is true. The caller then has to check the value, restore a copy of the old one that it remembered to keep, explain the problem and open the dialog again. That loop belongs in the editor, because it is the editor that holds the confirmed text before it is written back.

I give each of the three numeric editors an overload with min and max. The other route is optional parameters, which the geometry editors already use for their data pool. I decide against it here because a range check has to refuse text that is not a number, and a call without limits must not start refusing anything. With separate overloads, the existing methods keep their bodies and signatures.

The check runs on the text, before Convertor sees it. Converting first and comparing the result would mean knowing what the conversion leaves behind for text it cannot parse, and I would rather not depend on that. So the new code tries the text with TryParse, compares the number with both limits, and only then passes the same text to String2INT, String2FLOAT or String2DOUBLE. Until that call, v is not written at all.

Each overload parses with its own type instead of sharing one double comparison. For INT this means that 3.5 is refused as not being an integer, where a double check against 1 and 10 would let it through to the integer conversion. For FLOAT it matters at the edge: with a lower limit of 0.1f, the text 0.1 parsed as a double is slightly below that limit once the limit is widened to double, so a legitimate boundary value would be rejected. Parsed as a float, it equals the limit and passes.

With the new overload and limits 1 and 10, the same INT of 5 behaves differently. Confirming 250 fails the n <= max test, a message box says "Enter a number from 1 to 10.", and a fresh form opens showing 5 again, because v.v has not changed. Confirming 10 passes, since both comparisons are inclusive; v takes the converted value and the result is true. Cancelling at any round returns false with v still at 5.

Opening a new form for each round has a cost: the refused text is lost and the user types again from the current value. Showing the same form a second time might keep the text, but that depends on how the form behaves after it closes, which I would have to check first. Building it again from v.v is the same construction the first round uses, so it is the safer choice. The message names both limits, so the user knows what to type next.

Some unusual inputs settle themselves. NaN fails both comparisons, so it is refused for FLOAT and DOUBLE. If the starting value is already outside the limits, the form still shows it, but pressing OK without changing it brings the message, which is right for a range-limited field. If a caller passes a min greater than max, nothing can be accepted and Cancel is the only way out; that is a caller mistake, and I do not swap the limits silently.

One point still has to be checked: TryParse reads the text under the current culture, and I assume the Convertor methods probably do the same. If they use a fixed culture, a decimal comma could pass the range check with one meaning and be converted with another. The overloads hand on exactly the text they tested, so culture is the only difference I can think of that matters. The comment at the top also has to change, since OK no longer always ends in a conversion once limits are given.

A test needs some way to drive the dialogs, so the cases worth pinning down are few. For each type I would confirm a value equal to min, one equal to max, and one just outside, and verify that v changes only for the first two. For INT I would add 3.5 and some plain letters, both of which must leave v alone. For FLOAT the 0.1 limit deserves its own case. Finally, a refusal followed by Cancel must return false with the original value intact.

@@ -2,7 +2,9 @@
  * Static helpers let the user edit one value of a library data type in a modal dialog, and write
  * the result back through the ref parameter. Each helper opens a form prefilled with the current
  * value. On OK, the matching Convertor method parses the form's result into v and the helper
- * returns true; on cancel v is untouched and it returns false. Numbers, strings and booleans
+ * returns true; on cancel v is untouched and it returns false. The INT, FLOAT and DOUBLE helpers
+ * have overloads with inclusive limits, which ask again instead of converting when the text is
+ * not a number of that type or lies outside the limits. Numbers, strings and booleans
  * round-trip through ToString text. Geometry shapes travel as text through FormGeometry with an
  * optional data pool, and pictures travel as bitmaps.
  */
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// Accepts only integers from min to max, both inclusive. Any other text brings up a
+        /// message and a new form with the current value; v is not written until a value passes.
+        /// </summary>
+        public static bool editINT(ref INT v, int min, int max)
+        {
+            while (true)
+            {
+                FormValue f = new FormValue(v.v, true);
+                if (f.ShowDialog() != DialogResult.OK) return false;
+                string s = f.Value.ToString();
+                int n;
+                if (int.TryParse(s, out n) && n >= min && n <= max)
+                {
+                    Convertor.String2INT(s, out v);
+                    return true;
+                }
+                showRange(min, max);
+            }
+        }
+
+        /// <summary>
         /// Array counterpart of editINT: FormValueArray receives the whole v.v array, and its
         /// result text goes through String2INTs, which assigns a fresh INTs to v.
         /// </summary>
@@ -62,6 +85,26 @@
         }
 
         /// <summary>
+        /// Limited variant; the text is checked as a float so that a value equal to a limit passes.
+        /// </summary>
+        public static bool editFLOAT(ref FLOAT v, float min, float max)
+        {
+            while (true)
+            {
+                FormValue f = new FormValue(v.v, true);
+                if (f.ShowDialog() != DialogResult.OK) return false;
+                string s = f.Value.ToString();
+                float n;
+                if (float.TryParse(s, out n) && n >= min && n <= max)
+                {
+                    Convertor.String2FLOAT(s, out v);
+                    return true;
+                }
+                showRange(min, max);
+            }
+        }
+
+        /// <summary>
         /// Float arrays follow the editINTs pattern, with String2FLOATs parsing the edited text.
         /// </summary>
         public static bool editFLOATs(ref FLOATs v)
@@ -90,6 +133,26 @@
         }
 
         /// <summary>
+        /// Limited variant for doubles, with the same inclusive limits and repeated prompt.
+        /// </summary>
+        public static bool editDOUBLE(ref DOUBLE v, double min, double max)
+        {
+            while (true)
+            {
+                FormValue f = new FormValue(v.v, true);
+                if (f.ShowDialog() != DialogResult.OK) return false;
+                string s = f.Value.ToString();
+                double n;
+                if (double.TryParse(s, out n) && n >= min && n <= max)
+                {
+                    Convertor.String2DOUBLE(s, out v);
+                    return true;
+                }
+                showRange(min, max);
+            }
+        }
+
+        /// <summary>
         /// Double arrays reuse FormValueArray, and String2DOUBLEs rebuilds v from its text.
         /// </summary>
         public static bool editDOUBLEs(ref DOUBLEs v)
@@ -101,6 +164,12 @@
                 return true;
             }
             else return false;
+        }
+
+        // Tells the user which numbers the limited editors accept.
+        private static void showRange(object min, object max)
+        {
+            MessageBox.Show("Enter a number from " + min + " to " + max + ".");
         }
 
         /// <summary>
